When the key check gets a response that is neither success nor 401/403, the user only sees something like "HTTP 429". That happens, for example, when the account is rate-limited or out of quota. OpenAI usually explains the cause in the error body, and a throttled response often says how long to wait, but both are thrown away.

Unknown verdicts should carry the server's (masked) explanation next to the status code. They should also expose the requested wait, so the app can say why the check was inconclusive and when to try again. Invalid-key behaviour stays as it is.

Today `Classify` handles three cases. A 2xx status gives Valid with an empty detail. A 401 or 403 gives Rejected, and the reason is the masked `error.message` from the body when it parses. Every other status gives Unknown with the bare detail `HTTP {code}`. The body is parsed only on the Rejected path. Because of the early return, a 429 or a 5xx never reaches the JSON code at all.

That is the gap. The doc comment on `Classify` already names the most common Unknown case: a valid key that is rate-limited or out of credit. For exactly that case, OpenAI sends a readable message in the same `error.message` shape that the Rejected path already knows how to read. The user is left with "HTTP 429" and no idea whether to wait, add credit, or retry. The response headers can also carry `Retry-After`, but `CheckAsync` looks only at the status code and the body, so that hint is lost too.

I want two things. First, Unknown verdicts built from an HTTP response should include the server's message when there is one. Second, the verdict should expose the requested back-off as a separate value, so callers do not have to parse it back out of a string. Network failures and timeouts still land in the catch block of `CheckAsync` with `exception.Message`, and they carry no wait.

For the message, I move the existing parsing out of `Classify` into a private helper. It returns the masked message or null, and both branches call it. The other option is to copy the try/catch into the Unknown branch, which would give two copies of a six-part `TryGetProperty` chain that must stay in step. A single helper also keeps the masking in one place. That matters because these details are shown verbatim, and the Unknown detail now gets masked text for the same reason the Rejected one does.

I keep the Unknown detail format as `HTTP {code}` with the message after a colon, rather than the message alone. The code in front tells the reader this is a service-side condition, not a verdict on the key. It also means any caller that shows the detail today still sees the same prefix. When the body has no usable message, the detail stays exactly `HTTP {code}`. The Rejected reason stays the bare masked message, with `HTTP {code}` as the fallback, as before.

For the wait, I add a `TimeSpan? RetryAfter` to `OpenAiKeyVerdict`, defaulting to null. A positional record parameter with a default keeps every existing construction valid. The session code builds `new OpenAiKeyVerdict(OpenAiKeyStatus.Unknown, ex.Message)` in its own catch, and that still compiles and still means "no wait known". `Classify` gets a matching optional `retryAfter` parameter, so existing two-argument calls keep working. It stays a pure function because the header is turned into a duration before the call, inside `CheckAsync`. I attach the value only to Unknown verdicts. A Valid or Rejected verdict has nothing to retry, so a stray header there should not suggest otherwise.

The public signature of `CheckAsync` must not change. The app registers it through a lambda with `(key, token)`, and the session passes it as a method group, so an extra parameter would break that conversion. The new work happens inside the method: it reads `response.Headers.RetryAfter` and passes the result on.

Converting the header needs a small private helper. `RetryConditionHeaderValue` holds either a `Delta` or an absolute `Date`. A delta is used as is. A date becomes the time left from `DateTimeOffset.UtcNow`. In both cases a negative value is clamped to zero, so a date already in the past means "now" rather than a negative wait. A missing header gives null. Using the typed header avoids parsing the raw string by hand.

Edge cases matter in the message helper, because it now runs for every non-2xx status, not just 401/403. A 502 from a proxy often has an HTML or empty body. `JsonDocument.Parse` throws `JsonException` for both, and that is caught, so the detail stays `HTTP 502`. I also return null up front for a null or whitespace body. Without that, a null body on a 5xx would throw `ArgumentNullException`, where the current code simply returned. As a side effect, a null body on a 401 now yields "HTTP 401" instead of throwing. In practice `ReadAsStringAsync` never returns null, so this only affects direct calls to `Classify`. A JSON body whose root is an array, whose `error` is a string, or whose message is empty still falls through to null, because the existing `ValueKind` and length checks are kept as they are.

Example one: a 429 with body `{"error":{"message":"You exceeded your current quota","type":"insufficient_quota"}}` and `Retry-After: 20`. Today this gives Unknown with detail "HTTP 429" and nothing else. After the change it gives Unknown with detail "HTTP 429: You exceeded your current quota" (after masking, which probably leaves text like this unchanged) and `RetryAfter` of 20 seconds.

Example two: a 401 with a JSON message, and a 503 with an HTML page and no header. The 401 is unchanged: Rejected with the masked message and a null `RetryAfter`. The 503 is also unchanged in substance: Unknown, "HTTP 503", null wait.

Tests should pin several things down. The 429 JSON case should yield the prefixed, masked detail. A non-JSON 5xx should keep the bare `HTTP {code}`. A 2xx and a 401 should never carry a `RetryAfter`, even when one is passed in. The two-argument `Classify` call should behave as it did for every status except the newly enriched Unknown details. The delta, past-date and missing cases of the header conversion are worth covering too, probably through `CheckAsync` with a stub handler, or by making the helper internal. I also update the class summary and the `Classify` doc so they describe the richer Unknown verdict. The record's `Equals` now includes the new value, which matters only to tests that compare whole verdicts built with a wait.

@@ -9,15 +9,18 @@
 /// <summary>
 /// Result of validating an API key against OpenAI. <see cref="OpenAiKeyStatus.Unknown">Unknown</see>
 /// means the check couldn't tell, so a flaky network connection doesn't read as an invalid key.
+/// <c>RetryAfter</c> holds the wait the server asked for when an Unknown verdict came from a
+/// throttled or unavailable service; it is null otherwise.
 /// </summary>
-public sealed record OpenAiKeyVerdict(OpenAiKeyStatus Status, string Detail);
+public sealed record OpenAiKeyVerdict(OpenAiKeyStatus Status, string Detail, TimeSpan? RetryAfter = null);
 #endregion
 
 #region OpenAiAuth Type
 /// <summary>
 /// Checks an API key with <c>GET /v1/models</c>: free, and tells apart
 /// "invalid" (401/403 — a definitive answer) from "can't tell" (network
-/// down, timeout, any other status).
+/// down, timeout, any other status). An inconclusive HTTP answer keeps the server's own
+/// explanation and any requested back-off, so the user learns why and when to retry.
 /// </summary>
 public static class OpenAiAuth
 {
@@ -55,7 +58,7 @@
                 .ConfigureAwait(false);
 
             string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            return Classify(response.StatusCode, body);
+            return Classify(response.StatusCode, body, ReadRetryAfter(response.Headers.RetryAfter));
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
             // Timeout, DNS, TLS, connection refused — "can't tell", not "invalid".
@@ -69,9 +72,13 @@
     /// <see cref="CheckAsync"/>'s concern, interpretation is this one's. Only 401/403
     /// are definitive — any other status (429 included: a valid key that's rate-limited
     /// or out of credit is still <em>a</em> valid key) reads as Unknown rather than
-    /// flashing an invalid-key error the user can't fix.
+    /// flashing an invalid-key error the user can't fix. An Unknown detail still starts with
+    /// the status code and adds the server's masked message when the body has one.
     /// </summary>
-    public static OpenAiKeyVerdict Classify(HttpStatusCode status, string body)
+    /// <param name="status">Response status.</param>
+    /// <param name="body">Raw response body.</param>
+    /// <param name="retryAfter">Wait requested by the server, attached to Unknown verdicts only.</param>
+    public static OpenAiKeyVerdict Classify(HttpStatusCode status, string body, TimeSpan? retryAfter = null)
     {
         int code = (int)status;
         if (code is >= 200 and < 300)
@@ -79,12 +86,31 @@
             return new(OpenAiKeyStatus.Valid, string.Empty);
         }
 
+        string? message = ReadErrorMessage(body);
         if (status is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
         {
-            return new(OpenAiKeyStatus.Unknown, $"HTTP {code}");
+            // The server's own wording (an exhausted quota, say) tells the user more than a bare
+            // code; the status stays in front so the detail still reads as a passing condition.
+            string detail = message is null ? $"HTTP {code}" : $"HTTP {code}: {message}";
+            return new(OpenAiKeyStatus.Unknown, detail, retryAfter);
         }
 
-        string reason = $"HTTP {code}";
+        // A body without a usable message leaves the bare status code as the reason.
+        return new(OpenAiKeyStatus.Rejected, message ?? $"HTTP {code}");
+    }
+
+    /// <summary>
+    /// Pulls <c>error.message</c> out of an OpenAI error body.
+    /// </summary>
+    /// <param name="body">Raw response body.</param>
+    /// <returns>The masked message, or null when the body is empty, not JSON or lacks one.</returns>
+    private static string? ReadErrorMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
         try
         {
             using JsonDocument document = JsonDocument.Parse(body);
@@ -96,15 +122,42 @@
                 && message.GetString() is { Length: > 0 } text)
             {
                 // Masked, because this detail may surface verbatim.
-                reason = Secrets.Mask(text);
+                return Secrets.Mask(text);
             }
         }
         catch (JsonException)
-            // A non-JSON error body leaves the bare status code as the message.
+            // A non-JSON error body carries no message to show.
         {
         }
 
-        return new(OpenAiKeyStatus.Rejected, reason);
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a <c>Retry-After</c> header into a wait from now. The header carries either a
+    /// delay or an absolute date; a date already in the past becomes zero.
+    /// </summary>
+    /// <param name="header">Parsed header, or null when the response had none.</param>
+    /// <returns>How long the server asked the caller to wait, or null if it didn't say.</returns>
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is DateTimeOffset date)
+        {
+            TimeSpan remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
     }
 
     /// <summary>
